The Loop action can only repeat a fixed number of times. Its result variable always receives the pass number: 1, 2, 3 and so on. A task that has to walk a range, such as 10 down to 1 or every second number up to 20, needs a separate variable and arithmetic steps inside the loop body.

Loop should also offer a "Loop Numbers" activity. It steps a value from a start to an end by a chosen increment, which may be negative. On each pass it writes the current value to the result variable. It ends with End Loop and honours Break Loop just as the plain loop does.

Today the Loop region declares three activities on LoopAction: "loop", "break" and "end". Only "loop" does any counting. LoopRuntime looks up a step-based session name and calls StartLoop. On a Success result it replaces any stored session with a fresh LoopCounter. On any other result it fetches the counter from the previous pass. It then parses TOTALLOOPS, with an absent value counting as 0. The loop finishes on a break or once ++counter.Count exceeds the total. Otherwise it writes counter.Count as text into RESULTVARIABLE. So with TOTALLOOPS 3, the variable receives 1, 2 and 3, and the fourth pass removes the session and calls FinishLoop.

That is the only iteration shape the action offers. The variable always holds a pass number starting at 1 and rising by 1. Say a task wants the values 10, 7, 4, 1. It has to create its own variable, set it before the loop, and update it in the body with an expression on each pass. Then it has to decide by itself when to break. The counting machinery already exists, the step-based session and the StartLoop/FinishLoop handshake, but nothing exposes it to a range.

I want a second counting activity on the same action, with id "numbers" and title "Loop Numbers". Its parameters are START, END, INCREMENT and RESULTVARIABLE. It shares the existing "break" and "end" activities, because those call BreakLoop and EndLoop on the callback. Neither cares which opening activity started the loop. One End Loop and one Break Loop for both shapes keeps the designer model simple. It also means EndLoopRuntime and BreakLoopRuntime need no change.

I could stretch TOTALLOOPS by adding optional START and INCREMENT keys to the existing "loop" activity. That would change what a saved plain loop means whenever those keys happen to be present. It would also muddle a parameter named TOTALLOOPS, which would no longer be a total. A separate activity leaves every existing step exactly as it runs now.

The session handling is the part both runtimes must get identical. That covers the lookup of the name, the Success branch that replaces a stale session, the cast on later passes, and removing the session before FinishLoop. Copying that block would let the two drift apart. So I am moving it into an abstract LoopRuntimeBase deriving from CoreActivityRuntime. It has an AcquireCounter method that returns the counter and hands back the session name, and a Finish method that removes the session and finishes the loop. The "amloop" tag becomes a protected constant there.

LoopRuntime then derives from the base. Changing its base class is compatible, because it still is a CoreActivityRuntime and keeps its name, attribute and Execute signature. The order of callback calls stays as it is: GetStepBasedSessionName first, then StartLoop, then the session calls. Its own logic is untouched: the TOTALLOOPS parse, the short-circuit break check, ++counter.Count > total and the RESULTVARIABLE write.

For LoopNumbersRuntime I derive the value from the counter instead of storing it. On pass n it is START + (n − 1) × INCREMENT. LoopCounter therefore needs no new field. The runtime reads Count before raising it, computes the value, then raises Count. After pass n Count still holds n, which is the invariant the LoopCounter comment describes.

The parameters are read on every pass, as TOTALLOOPS already is. An absent START or INCREMENT counts as 1 and an absent END as 0. With none of them given, the first value 1 is already past 0 and the loop ends at once. That matches the plain loop's behaviour with no total. Non-integer text makes int.Parse throw FormatException before the counter moves, as the plain loop does.

Direction comes from the sign of INCREMENT. A positive step finishes once the value is greater than END, and a negative step once it is less than END. Both bounds are inclusive. INCREMENT 0 would never reach the end, so I throw ArgumentException naming INCREMENT before the counter changes. A silent infinite loop is worse than a clear failure. The file already relies on System, so no import is needed.

The value is computed as a long, so START near int.MaxValue with a positive step cannot wrap round to a negative number and restart the range. The comparison with END happens in long as well. The variable receives value.ToString(), decimal text like the plain loop's counter.Count.ToString().

Two examples. START 1, END 5, INCREMENT 2: the passes write 1, 3 and 5, and the fourth pass computes 7, which is past 5, so it finishes. START 10, END 1, INCREMENT −3: the passes write 10, 7, 4 and 1, and the next value −2 is below 1, so it finishes. In both cases the variable keeps the last written value after the loop, just as the plain loop leaves the last counted pass. A break ends the loop before any counting or writing, through the same InBreakLoopState short-circuit.

Three comments need mending. The file header says only "the loop" keeps state, and it should now describe both loop shapes. The LoopCounter comment says LoopRuntime alone raises Count and that RESULTVARIABLE receives Count. That is no longer true for the numbers loop, which writes the stepped value. The session comment inside LoopRuntime moves to the base class with the code it describes.

Tests should pin the two examples above: the exact sequence of UpdateVariable values, and FinishLoop with RemoveSession on the ending pass. They should also check that INCREMENT 0 throws before any variable write, and that a break on a later pass finishes without writing. A START of int.MaxValue with END int.MaxValue and INCREMENT 1 should write once and then finish, not wrap. The plain loop's TOTALLOOPS 3 and TOTALLOOPS 0 behaviour should be re-run through the refactored base to confirm it is unchanged.

@@ -3,8 +3,9 @@
  * binds each of their activities to a runtime class through attributes. Each runtime reads its
  * parameters from the AmlParam by upper-case key and passes the work to the interpreter callback
  * exposed by CoreActivityRuntime. Block pairs share one shape: the opening activity starts a block
- * on the callback, and the End activity closes it. Only the loop keeps state of its own, a counter
- * held in a step-based action session between passes.
+ * on the callback, and the End activity closes it. Only the loops keep state of their own, a counter
+ * held in a step-based action session between passes. A loop either counts a fixed number of
+ * passes, or steps a number from START to END by INCREMENT; both share Break Loop and End Loop.
  */
 using System;
 using AutoMate.ActionPlugin;
@@ -223,6 +224,10 @@
     public class LoopActivity : ActivityInfo { }
 
     [Activity(typeof(LoopAction), ExpandRuntimeAttributes = true)]
+    [ActivityMetadata(Id = "numbers", Title = "Loop Numbers", SupportedSuite = ExecutionSuite.Console | ExecutionSuite.Agent)]
+    public class LoopNumbersActivity : ActivityInfo { }
+
+    [Activity(typeof(LoopAction), ExpandRuntimeAttributes = true)]
     [ActivityMetadata(Id = "break", Title = "Break Loop", SupportedSuite = ExecutionSuite.Console | ExecutionSuite.Agent)]
     public class BreakLoopActivity : ActivityInfo { }
 
@@ -234,8 +239,9 @@
     public class LoopCounter : IDisposable
     {
         /// <summary>
-        /// LoopRuntime raises this by one on each pass that is not a break, so after pass n it
-        /// holds n; that value is what RESULTVARIABLE receives.
+        /// Both loop runtimes raise this by one on each pass that is not a break, so after pass n
+        /// it holds n. LoopRuntime writes that value to RESULTVARIABLE; LoopNumbersRuntime writes
+        /// START + (n - 1) * INCREMENT instead.
         /// </summary>
         public int Count;
 
@@ -244,28 +250,51 @@
         }
     }
 
+    /// <summary>
+    /// Shared pass handling for the loop activities. The tag "amloop" groups the loop counters,
+    /// and every session call uses this tag with the running step's session name.
+    /// </summary>
+    public abstract class LoopRuntimeBase : CoreActivityRuntime
+    {
+        /// <summary>The session tag of every loop counter.</summary>
+        protected const string SessionTag = "amloop";
+
+        /// <summary>
+        /// Looks up this step's session name and returns its counter. On a Success result, a fresh
+        /// counter replaces any session already stored under this name. On any other result, the
+        /// counter from the previous pass is fetched and cast, and the cast throws if the session
+        /// holds something else.
+        /// </summary>
+        protected LoopCounter AcquireCounter(out string session)
+        {
+            session = Callback.GetStepBasedSessionName("loop");
+            if (Callback.StartLoop() == StartLoopResult.Success)
+            {
+                if (Callback.ContainsSession(SessionTag, session))
+                    Callback.RemoveSession(SessionTag, session);
+                LoopCounter counter = new LoopCounter();
+                Callback.CreateActionSession(SessionTag, session, counter);
+                return counter;
+            }
+            return (LoopCounter)Callback.GetSession(SessionTag, session);
+        }
+
+        /// <summary>Drops this step's counter session and finishes the loop.</summary>
+        protected void Finish(string session)
+        {
+            Callback.RemoveSession(SessionTag, session);
+            Callback.FinishLoop();
+        }
+    }
+
     /// <summary>Runs each time the loop comes round: counts the iteration, or finishes the loop.</summary>
     [ActivityRuntime(typeof(LoopActivity))]
-    public class LoopRuntime : CoreActivityRuntime
-    {
-        public override void Execute(AmlParam aml)
-        {
-            // The tag "amloop" groups the loop counters, and every session call below uses this
-            // tag with this step's session name.
-            string session = Callback.GetStepBasedSessionName("loop");
-            LoopCounter counter;
-            // On a Success result, a fresh counter replaces any session already stored under this
-            // name. On any other result, the counter from the previous pass is fetched and cast,
-            // and the cast throws if the session holds something else.
-            if (Callback.StartLoop() == StartLoopResult.Success)
-            {
-                if (Callback.ContainsSession("amloop", session))
-                    Callback.RemoveSession("amloop", session);
-                counter = new LoopCounter();
-                Callback.CreateActionSession("amloop", session, counter);
-            }
-            else
-                counter = (LoopCounter)Callback.GetSession("amloop", session);
+    public class LoopRuntime : LoopRuntimeBase
+    {
+        public override void Execute(AmlParam aml)
+        {
+            string session;
+            LoopCounter counter = AcquireCounter(out session);
 
             // An absent TOTALLOOPS counts as 0, and text that is not an integer makes int.Parse
             // throw FormatException before the counter changes.
@@ -276,8 +305,7 @@
             // finishes. With 0, the first pass finishes at once.
             if (Callback.InBreakLoopState() || ++counter.Count > total)
             {
-                Callback.RemoveSession("amloop", session);
-                Callback.FinishLoop();
+                Finish(session);
                 return;
             }
             // The count is written as decimal text, and only on passes that continue, so after the
@@ -287,6 +315,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs each time a Loop Numbers comes round: steps the value from START towards END by
+    /// INCREMENT, or finishes the loop once the value passes END.
+    /// </summary>
+    [ActivityRuntime(typeof(LoopNumbersActivity))]
+    public class LoopNumbersRuntime : LoopRuntimeBase
+    {
+        public override void Execute(AmlParam aml)
+        {
+            string session;
+            LoopCounter counter = AcquireCounter(out session);
+
+            // An absent START or INCREMENT counts as 1 and an absent END as 0; text that is not an
+            // integer makes int.Parse throw FormatException before the counter changes.
+            int start = int.Parse(aml.GetString("START") ?? "1");
+            int end = int.Parse(aml.GetString("END") ?? "0");
+            int increment = int.Parse(aml.GetString("INCREMENT") ?? "1");
+            // A zero step would never pass END, so it is refused before the counter changes.
+            if (increment == 0)
+                throw new ArgumentException("INCREMENT must not be zero.", "INCREMENT");
+
+            // As in the plain loop, a broken loop ends without counting.
+            if (Callback.InBreakLoopState())
+            {
+                Finish(session);
+                return;
+            }
+            // Pass n holds START + (n - 1) * INCREMENT, worked out as a long so it cannot wrap.
+            // Example with START 1, END 5 and INCREMENT 2: passes one to three hold 1, 3 and 5;
+            // the fourth holds 7, which is past 5, so the loop finishes. With START 10, END 1 and
+            // INCREMENT -3 the passes hold 10, 7, 4 and 1, and -2 finishes the loop.
+            long value = start + (long)counter.Count * increment;
+            counter.Count++;
+            if (increment > 0 ? value > end : value < end)
+            {
+                Finish(session);
+                return;
+            }
+            // Only passes that continue write the value, so after the loop the variable holds the
+            // last value inside the range.
+            if (aml.Has("RESULTVARIABLE"))
+                Callback.UpdateVariable(aml.GetString("RESULTVARIABLE"), value.ToString(), false);
+        }
+    }
+
     [ActivityRuntime(typeof(BreakLoopActivity))]
     public class BreakLoopRuntime : CoreActivityRuntime
     {
